Several Start menu tests end on a state that a fresh save already has, or stop before the thing their name promises. The picker test says emptying seat 3 also empties seat 4. It never checks that seat 4 was filled first, and seat 4 starts empty. The fallback test expects an odd entry score to show as 1000, which is also the fresh default. The second dice choice is never checked as saved. The refused delete is only checked in memory. These tests should fail when the behaviour they describe breaks.

Each of these tests runs against a fresh save. A fresh save seats player 1 and computer 2, leaves seats 3 and 4 empty, and shows Enter1000 ticked in the rules panel. Any check whose expected value equals one of those starting values cannot tell the behaviour under test apart from nothing happening. I see a few of these, plus some that stop short of what the test's name says.

The clearest case is the picker test. One Do call taps Seat4 and GenericPlayer, then taps Seat3 and NoPlayer. Only then does it assert that Seat3 is -3 and Seat4 is -4. Seat 4 starts at -4. If tapping GenericPlayer on seat 4 did nothing, the test still passes, and the claim that the fourth seat depends on the third is never tested. I will split the call and assert the filled state of seat 4 in between. Generic player 1 is 100 and 300 decodes as Player 3, so a generic player at seat 4 is probably 400 with the sprite seat_player_4. Today the sequence only proves -4 at the end. With the split, a picker that ignores seat 4 fails at the 400 check. After emptying, I also check the sprites seat_empty_3 and seat_empty_4, so the display is covered and not only the value.

The fallback test has the same flaw. It saves 300 and expects Enter1000 to be ticked. That is what a fresh save shows anyway, so the test passes even if the saved score is never read on load. I do not want to weaken it. Instead I add a sibling test that saves 250, loads Start, opens Rules, and expects Enter250 on and Enter1000 off. Together the two tests show that the saved value is read, and that 300 falls back to 1000 rather than being ignored. In the fallback test I also assert that Enter250 is off, so "shows as 1000" means 1000 alone. I considered checking the stored score in the fallback test instead. But whether the menu rewrites 300 on load is not something the test claims, so I leave that alone.

In the dice test, the first choice, Dice4, is checked on disk with LoadSettings and GetDiceIndex. The second choice, Dice5, is only checked on the menu die's material. The test's name says the selector saves. A selector that saved only the first change, or only when the settings bar opened, would pass today. I reload after Dice5 and expect index 5.

In the profile test, the Yes path reloads from disk before asserting that slot 0 is free, but the No path reads in-memory state. I reload before the No assertion too. I also check that the name is still "Anna Lee" and that Seat1 still holds 0. A refused delete should leave both the stored profile and the seat alone. After the confirmed delete, the test only checks that Seat1's value is back to 100. I add the sprite check seat_player_1 so that a seat still showing the deleted profile's image would fail.

Edge cases: reloading settings mid-scene is already done in these tests after the rename and after the rules close, so doing it after the refused delete and after Dice5 follows the file's own practice. The new entry-score test mirrors the existing fallback test step for step: Fresh, LoadSettings, set, SaveGameSettings, then load the scene. The only difference is the value, so any setup quirk affects both the same way.

The comments change with the code. The picker comment explains why seat 4 is checked before seat 3 is emptied, because -4 is its starting value. The new test's comment notes that 1000 is the fresh default, which is why a second value is needed.

Nothing outside the tests changes. No helper signature moves and no existing assertion is loosened. Every current check stays in place, and the new checks sit next to them.

@@ -68,11 +68,19 @@
         Assert.Equal(272, ((RectTransform)Play.Find<UIGamePanel>("GamePanel").transform).anchoredPosition.x);
         Assert.Equal(1, Alpha("GamePanel"));
 
+        // Seat 4 starts empty at -4, so it has to be seen filled first; otherwise the check after
+        // emptying seat 3 would pass even if seat 4 had never been taken.
+        game.Do("tap Seat4\nwait 0.5\ntap GenericPlayer\nwait 0.6");
+        Assert.Equal(400, Play.Find<UIPlayerButton>("Seat4").playerValue);
+        Assert.Equal("seat_player_4", Sprite("Seat4"));
+
         // After seat 4 is filled, emptying seat 3 empties seat 4 as well, so the fourth seat
         // depends on the third.
-        game.Do("tap Seat4\nwait 0.5\ntap GenericPlayer\nwait 0.6\ntap Seat3\nwait 0.5\ntap NoPlayer\nwait 0.6");
+        game.Do("tap Seat3\nwait 0.5\ntap NoPlayer\nwait 0.6");
         Assert.Equal(-3, Play.Find<UIPlayerButton>("Seat3").playerValue);
         Assert.Equal(-4, Play.Find<UIPlayerButton>("Seat4").playerValue);
+        Assert.Equal("seat_empty_3", Sprite("Seat3"));
+        Assert.Equal("seat_empty_4", Sprite("Seat4"));
         Assert.Equal(165, ((RectTransform)Play.Find<UIGamePanel>("GamePanel").transform).anchoredPosition.x);
     }
 
@@ -97,14 +105,20 @@
         Assert.Equal("Anna Lee", ApplicationStatic.GetPlayerName(0));
         Assert.Equal("Anna Lee", Play.Find<Text>("PlayerName").text);
 
-        // Answering No at the delete confirmation leaves the profile in use.
+        // Answering No at the delete confirmation leaves the profile in use on disk, with its name,
+        // and leaves it seated.
         game.Do("tap PlayerListItem(Clone)\nwait 0.5\ntap EditDelete\nwait 0.5\ntap EditConfirmNo\nwait 0.5");
+        ApplicationStatic.LoadSettings();
         Assert.True(ApplicationStatic.GetPlayerInUse(0));
+        Assert.Equal("Anna Lee", ApplicationStatic.GetPlayerName(0));
+        Assert.Equal(0, Play.Find<UIPlayerButton>("Seat1").playerValue);
         game.Do("tap EditDelete\nwait 0.5\ntap EditConfirmYes\nwait 0.5");
         ApplicationStatic.LoadSettings();
         Assert.False(ApplicationStatic.GetPlayerInUse(0));
-        // Deleting the seated profile resets seat 1 to 100, the value of generic player 1.
+        // Deleting the seated profile resets seat 1 to 100, the value of generic player 1, and the
+        // seat shows the generic image again.
         Assert.Equal(100, Play.Find<UIPlayerButton>("Seat1").playerValue);
+        Assert.Equal("seat_player_1", Sprite("Seat1"));
     }
 
     [Fact]
@@ -137,6 +151,9 @@
         Assert.Equal(1, Alpha("SettingsBar"));
         game.Do("tap Dice\nwait 0.5\ntap Dice5\nwait 0.5");
         Assert.Equal("dice_5", MenuDiceMaterial());
+        // A second choice is saved as well, not only the first one.
+        ApplicationStatic.LoadSettings();
+        Assert.Equal(5, ApplicationStatic.GetDiceIndex());
     }
 
     [Fact]
@@ -172,6 +189,21 @@
         ApplicationStatic.SaveGameSettings();
         game.Do("scene Start\nwait 2\ntap Rules\nwait 0.5");
         Assert.True(Play.Find<Toggle>("Enter1000").isOn);
+        Assert.False(Play.Find<Toggle>("Enter250").isOn);
+    }
+
+    [Fact]
+    public void ASavedEntryScoreIsShownWhenTheMenuLoads()
+    {
+        var game = Play.Fresh();
+        ApplicationStatic.LoadSettings();
+        // 1000 is also what a fresh save shows, so the fallback test above would pass even if the
+        // saved score were never read. A saved 250 has to show as 250.
+        ApplicationStatic.SetScoreBeforeSave(250);
+        ApplicationStatic.SaveGameSettings();
+        game.Do("scene Start\nwait 2\ntap Rules\nwait 0.5");
+        Assert.True(Play.Find<Toggle>("Enter250").isOn);
+        Assert.False(Play.Find<Toggle>("Enter1000").isOn);
     }
 
     [Fact]
